When a paragraph is split, the decision about which half an element lands in, and what index it gets there, is spelled out separately for page breaks and for carets. The two versions are shaped differently, so a reader has to prove that they agree, and a later correction could easily reach only one. Caret handling for the split paragraph is also buried in deep nesting with an empty branch. State the split rule once, have breaks and carets both follow it, and make the caret cases readable. Every mapped position and every error must stay as it is.

The job here is to keep two kinds of pointer valid when a paragraph is cut in two: page breaks and carets. Both need the same answer about an element of the old paragraph, namely whether it stays at pos or moves to pos + 1, and which index it has afterwards. Today that answer is written twice, in two shapes.

For breaks, cutInside has three outcomes. An element index below parPos stays at pos with its index unchanged. An index above parPos goes to pos + 1 with parPos subtracted. An index equal to parPos falls through to cutText, which goes to pos + 1 with a literal 0. For carets, mapInside has two outcomes: at or past parPos, subtract and increment currentPos; otherwise leave both alone.

These do agree, but only after a small proof. At equality, ptr.getParPos() - parPos is 0, so the literal in cutText is simply the general subtraction at its boundary. The separate method suggests that the element at the cut needs special treatment, yet it passes ptr.getElemPos() along exactly as the other two branches do. There is no real third case.

Take pos 4 and parPos 3. A break in element 5 takes the strictly greater branch today and lands in element 2 of paragraph 5. A break in element 3 reaches cutText and lands in element 0 of paragraph 5. A break in element 2 stays in paragraph 4 as element 2. With a single comparison of elemParPos >= parPos, the same inputs give 5 - 3 = 2, 3 - 3 = 0 and an unchanged 2, with paragraphs 5, 5 and 4.

So I want one predicate, isInNewPar, and two small functions built on it: getPosAfterSplit for the paragraph index and getParPosAfterSplit for the element index. Both cutInside and mapInside then ask those functions. If the boundary ever has to move, it moves in one place, and a break and a caret on the same element cannot end up in different paragraphs.

I considered only folding cutText into cutInside by changing its comparison to >=. That removes the false third case but still leaves the rule in two methods, which is the part most likely to drift. I also considered one method that returns both numbers together, but that needs a carrier type or out parameters for two integers, and two one-line functions read more plainly.

With the three outcomes gone, cutInside is a single construction, and createPtrToParElem would have only that one caller. Its parameters are also named pos and parPos, the same as the fields they hide, which is an awkward thing to keep in a class whose whole subject is those two values. I build the pointer directly in cutInside and let the helper go. It is private, as is cutText, so nothing outside the class can depend on either.

The second difficulty is in map, in the branch where i.getPos() == pos. It assigns sufix several levels deep, and the case of a caret before or after the whole paragraph is an if with nothing in its body. An empty body looks like an unfinished thought, although the effect is deliberate enough: sufix keeps its value. Two separate throws of inconsistentSchema sit around it for the unrecognised cases.

I move that branch into mapAtSplitPar, which takes the suffix and its inside pointer and returns the suffix to use. A caret at the paragraph end returns CaretHelper.createSuffixToParEnd(pos + 1), a caret inside goes to mapInside, and a caret before or after the element returns sufix explicitly. Anything else reaches one throw at the bottom. That covers both an unknown paragraph pointer and an unknown element pointer, with the same error each raises now. I keep the isPar question first, so the order in which the pointer is interrogated does not change.

One behaviour deserves a remark because the explicit return makes it easier to notice. A caret after the split paragraph keeps its suffix at pos, which after the split means after the first half rather than after the second. One could argue for pos + 1 there, by analogy with the paragraph end. That would be a change of result, not a simplification, so I leave it alone and say in the comment that such a caret keeps its suffix.

For mapInside there is one subtle difference in mechanics. Today setParPos is called only when the caret moves; with the shared functions it is called for first-half carets too, with the index they already have. Its result is assigned back, so it is probably a plain copying setter, and writing the same index should be harmless. I read the index into elemParPos beforehand, so the paragraph index is still computed from the old element index even if the setter were to modify its object in place.

With pos 4 and parPos 2, a caret in element 2 now makes currentPos 5 and the element index 0. Under the new form getParPosAfterSplit(2) is 0 and getPosAfterSplit(2) is 5. A caret in element 1 gives 1 and 4 both ways. The extreme of parPos 0 also holds: every element satisfies the comparison, nothing is subtracted in effect, and everything moves to pos + 1, as both present versions have it.

ShapeApplier constructs this mapper from a context pointer and the two positions, so the constructor must keep its three arguments, and nothing here touches it. The new members are all private. The opening comment does need attention, since it credits mapInside with all carets inside the split paragraph; it should name mapAtSplitPar as well and mention the shared rule.

Tests should pin the boundary for both kinds of pointer: with one parPos, an element just below it, exactly at it and beyond it, checking that a break and a caret on the same element arrive at the same paragraph and element index. The position inside the element should survive for breaks at the cut. For carets on the split paragraph I would also check the paragraph end moving to pos + 1, and the before and after carets coming back with an unchanged suffix. Those cases should pass equally before and after the rework, which is the real proof that it is only a rework.

@@ -4,7 +4,9 @@
  * pos, while elements from parPos on move into a new paragraph at pos + 1 and are renumbered from
  * 0. Every later top-level element shifts right by one. Breaks flow from tryMap through
  * MappingWalker and ToplevelMapper into mapToplevel, cutPageBr and cutInside; map updates carets
- * by their prefix edge or their suffix, with mapInside handling carets inside the split paragraph.
+ * by their prefix edge or their suffix, with mapAtSplitPar handling carets on the split paragraph
+ * and mapInside those within its elements. cutInside and mapInside share the rule in isInNewPar,
+ * so breaks and carets agree on the half an element lands in.
  */
 using elmevio.manip.impl.err;
 using elmevio.reportschema;
@@ -44,6 +46,28 @@
         }
 
         /// <summary>
+        /// The one rule for which half an element lands in: elements from parPos on go to the new
+        /// paragraph.
+        /// </summary>
+        private bool isInNewPar(int elemParPos) {
+            return elemParPos >= parPos;
+        }
+
+        /// <summary>
+        /// Index of the paragraph that holds the given element after the split.
+        /// </summary>
+        private int getPosAfterSplit(int elemParPos) {
+            return this.isInNewPar(elemParPos) ? pos + 1 : pos;
+        }
+
+        /// <summary>
+        /// Index of the given element within the paragraph that holds it after the split.
+        /// </summary>
+        private int getParPosAfterSplit(int elemParPos) {
+            return this.isInNewPar(elemParPos) ? elemParPos - parPos : elemParPos;
+        }
+
+        /// <summary>
         /// Breaks before the split paragraph keep their position; those after it move right by one
         /// because the new paragraph takes index pos + 1.
         /// </summary>
@@ -72,31 +96,15 @@
             }
         }
             
+        /// <summary>
+        /// With parPos 3, a break in element 2 stays at pos, while breaks in elements 3 and 5 move
+        /// to elements 0 and 2 at pos + 1. The position inside the element is kept.
+        /// </summary>
         private RSLinePtr cutInside(ParLinePtr ptr) {
-            if (ptr.getParPos() < parPos) {
-                return this.createPtrToParElem(pos, ptr.getParPos(), ptr.getElemPos());
-            }
-
-            // Elements past the split point move to the new paragraph: with parPos 3, element 5
-            // becomes element 2 at pos + 1.
-            if (ptr.getParPos() > parPos) {
-                return this.createPtrToParElem(pos + 1, ptr.getParPos() - parPos, 
-                    ptr.getElemPos());
-            }
-
-            return this.cutText(ptr);
-        }
-
-        /// <summary>
-        /// The element at parPos becomes the first element of the new paragraph, and the pointer's
-        /// position inside that element is kept.
-        /// </summary>
-        private RSLinePtr cutText(ParLinePtr ptr) {
-            return this.createPtrToParElem(pos + 1, 0, ptr.getElemPos());
-        }
-
-        private RSLinePtr createPtrToParElem(int pos, int parPos, ParLineElemPtr ptr) {
-            return RSLinePtr.create(pos, LineType.createPar(ParLinePtr.create(parPos, ptr)));
+            return RSLinePtr.create(
+                this.getPosAfterSplit(ptr.getParPos()),
+                LineType.createPar(ParLinePtr.create(
+                    this.getParPosAfterSplit(ptr.getParPos()), ptr.getElemPos())));
         }
         
         /// <summary>
@@ -121,26 +129,9 @@
                             i = i.setPos(i.getPos() + 1);
                             sufix = RSCaretPtr.createInside(i);
                         } else if (i.getPos() == pos) {
-                            if (i.getElemPtr().isPar()) {
-                                RSCaretParPtr par = i.getElemPtr().asPar();
+                            sufix = this.mapAtSplitPar(sufix, i);
+                        }
                                
-                                // The original paragraph end now ends the second half, so the
-                                // caret moves to the end of the paragraph at pos + 1.
-                                if (par.isParEnd()) {
-                                    sufix = CaretHelper.createSuffixToParEnd(pos + 1);
-                                }
-                                else if (par.isInside()) {
-                                    sufix = this.mapInside(par.asInside());
-                                } else {
-                                    throw ManipErrors.inconsistentSchema();
-                                }
-                            } else if (i.getElemPtr().isAfterElem()
-                                    || i.getElemPtr().isBeforeElem()) { 
-                            } else {
-                                 throw ManipErrors.inconsistentSchema();
-                            }
-                        }
-
                     } else {
                         throw ManipErrors.inconsistentSchema();
                     }
@@ -159,6 +150,31 @@
 
             return caret;
         }
+
+        /// <summary>
+        /// Maps a suffix that points at the split paragraph. A caret before or after the whole
+        /// paragraph keeps its suffix.
+        /// </summary>
+        private RSCaretPtr mapAtSplitPar(RSCaretPtr sufix, RSCaretInsidePtr inside) {
+            if (inside.getElemPtr().isPar()) {
+                RSCaretParPtr par = inside.getElemPtr().asPar();
+
+                // The original paragraph end now ends the second half, so the caret moves to the
+                // end of the paragraph at pos + 1.
+                if (par.isParEnd()) {
+                    return CaretHelper.createSuffixToParEnd(pos + 1);
+                }
+
+                if (par.isInside()) {
+                    return this.mapInside(par.asInside());
+                }
+            } else if (inside.getElemPtr().isAfterElem()
+                    || inside.getElemPtr().isBeforeElem()) {
+                return sufix;
+            }
+
+            throw ManipErrors.inconsistentSchema();
+        }
    
         /// <summary>
         /// A caret at or past parPos moves to pos + 1 with its element index reduced by parPos:
@@ -166,15 +182,12 @@
         /// element 1 stays at pos.
         /// </summary>
         private RSCaretPtr mapInside(RSCaretElemPar caretElemPar) {
-            int currentPos = pos;
-            
-            if (caretElemPar.getParPos() >= parPos) {  
-                caretElemPar = caretElemPar.setParPos(caretElemPar.getParPos() - parPos);
-                currentPos++;
-            }
+            int elemParPos = caretElemPar.getParPos();
+            
+            caretElemPar = caretElemPar.setParPos(this.getParPosAfterSplit(elemParPos));
 
             return RSCaretPtr.createInside(
-                            RSCaretInsidePtr.create(currentPos, 
+                            RSCaretInsidePtr.create(this.getPosAfterSplit(elemParPos),
                                 RSCaretElemPtr.createPar(
                                     RSCaretParPtr.createInside(caretElemPar))));
         }
